Rows for albums and playlists in the mixed list carry a song count beneath the artist or creator. When an album has no artist name, or a playlist's creator text comes out empty, the count still goes to the second subtitle line and the first is handed over empty, so the row can show a hole under its title. The count should take the first subtitle line in that case. Rows whose first subtitle has text, and rows without a count, must keep exactly the text they have today. The queue and history lists rely on these rows being easy to scan.

PopulateView picks a title, an `album_name` and a `source_info` for each model and passes the three to `view.SetText` in that order. The two subtitle variables are fixed slots: whatever a branch puts in `source_info` always goes third, whether or not `album_name` holds anything. Only albums and playlists fill `source_info`, in both cases with a song count, so those are the two kinds of row where an empty first subtitle can sit above a filled second one.

The cause is that no single place looks at the two subtitles together. The album branch copies `album.ArtistName` as it is, and the playlist branch copies whatever `GetPlaylistCreatorString` returns. An album without an artist name is quite ordinary for badly tagged music. Whether the creator text can be empty depends on the catalog code, which I still have to check, but the row should not depend on the answer.

The variable names add to the awkwardness. `album_name` holds an album count for artists, an artist name for albums and tracks, a creator for playlists and a location for users. A rule about which line moves where would read badly on top of those names. So I want to rewrite the text selection around what the values really are: a title, a first subtitle and a second subtitle. I put them in a small private struct, `RowText`, that each branch builds once and that settles the order of its lines in its constructor.

I could instead test `album.ArtistName` inside the album branch and the creator inside the playlist branch. That writes the same rule twice, and the next model type with a count would need it a third time. A single swap just before `SetText` would also work and is shorter, but it would leave the misleading slot names and reassign variables that the branches have already settled. Another option is to have the list item view collapse empty lines itself. That view is probably used by other lists too, so changing it reaches further than this problem. It may already hide an empty line, which I should check on a device; even then, passing the count as the first subtitle is right, because that is the line it occupies.

Take an album named "Blue Hour" with a null `ArtistName` and a `Length` of 9. Today the call is `SetText` with "Blue Hour", null, and the catalog's text for nine songs. With `RowText` the constructor sees an empty first subtitle and a filled second one, so the call becomes "Blue Hour", the nine-song text, and null. If the same album has the artist "Mara", both versions pass "Blue Hour", "Mara" and the count text in the same order.

The condition needs care so that nothing else shifts. A track named "Intro" with an empty string as `ArtistName` passes "Intro", "" and null today. If I moved the second subtitle up whenever the first was empty, the "" would turn into null, which the view might treat differently. So the move happens only when the first is null or empty and the second is not. The track then still passes "Intro", "" and null, and the same holds for a user with an empty `Location`. Models of any other type keep their name with two null subtitles. A subtitle made only of spaces counts as text and stays where it is.

The icon rules stay with the branches: artists and tracks still clear `icon`, and everything else keeps the model's own. `SetImageUri` and `SetSource` receive what they receive now. I leave the icon out of `RowText` because it has nothing to do with the order of the lines, and moving it would mix two concerns. The order of the type checks also stays, since the first match decides the text.

On the calling side, the history and queue fragments both create this adapter from an activity and a list, and neither needs to know about the new rule. The struct is private, so it adds nothing they could come to depend on. Being a struct, it also avoids an extra heap object for every row bound while scrolling. The comments need to follow: the file's description should mention that a count can move up, and the playlist remark should allow for a missing creator.

A test should record the three arguments of `SetText` for an album with an artist, with a null artist and with an empty one, and for a playlist with and without creator text. It should also pin a track with an empty artist name and a user with an empty location, to show that a row with no count passes its empty string through unchanged. An artist row is worth including as well, since its album count is already a first subtitle and must stay there.

@@ -1,7 +1,7 @@
 /*
  * Renders a list of mixed models as rows, choosing the title and two subtitle lines by the model's
  * concrete type (artist, album, track, playlist or user), with just the plain name for anything
- * else.
+ * else. A song count moves up to the first subtitle line when there is nothing to show above it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +14,26 @@
 namespace Selbevio.UI.Android.Adapters {
 
 	public class PlaySequenceListAdapter : BaseListModelAdapter<ObjectModel, ListItemView> {
+
+		// The text of one row. A second subtitle takes the place of an empty first one, so that
+		// there is no gap between it and the title.
+		private struct RowText {
+
+			public readonly string Title;
+			public readonly string FirstSubtitle;
+			public readonly string SecondSubtitle;
+
+			public RowText (string title, string first_subtitle, string second_subtitle) {
+				Title = title;
+				if (string.IsNullOrEmpty (first_subtitle) && !string.IsNullOrEmpty (second_subtitle)) {
+					FirstSubtitle = second_subtitle;
+					SecondSubtitle = null;
+				} else {
+					FirstSubtitle = first_subtitle;
+					SecondSubtitle = second_subtitle;
+				}
+			}
+		}
 
 		public PlaySequenceListAdapter (Context context, ListModel<ObjectModel> list)
 			: base (context, list) {
@@ -33,9 +53,7 @@
 			var playlist = model as Playlist;
 			var user = model as User;
 
-			string title = null;
-			string album_name = null;
-			string source_info = null;
+			RowText text;
 			// Each row starts with its model's own icon; artists and tracks clear it, so those
 			// rows get no image.
 			var icon = model.IconUri;
@@ -46,31 +64,30 @@
 			// text.
 			if (artist != null) {
 				icon = null;
-				title = artist.Name;
-				album_name = Selbevio.Localization.SelbevioCatalog.GetAlbumCountString ((int)artist.AlbumCount);
+				text = new RowText (artist.Name,
+				                    Selbevio.Localization.SelbevioCatalog.GetAlbumCountString ((int)artist.AlbumCount),
+				                    null);
 			} else if (album != null) {
-				title = album.Name;
-				album_name = album.ArtistName;
-				source_info = Selbevio.Localization.SelbevioCatalog.GetSongCountString ((int)album.Length);
+				text = new RowText (album.Name,
+				                    album.ArtistName,
+				                    Selbevio.Localization.SelbevioCatalog.GetSongCountString ((int)album.Length));
 			} else if (song != null) {
 				icon = null;
-				title = song.Name;
-				album_name = song.ArtistName;
+				text = new RowText (song.Name, song.ArtistName, null);
 			} else if (playlist != null) {
-				title = playlist.Name;
-				// Playlists show their creator, then the song count.
-				album_name = Selbevio.Localization.SelbevioCatalog.GetPlaylistCreatorString (playlist);
-				source_info = Selbevio.Localization.SelbevioCatalog.GetSongCountString ((int)playlist.Length);
+				// Playlists show their creator, if there is one, then the song count.
+				text = new RowText (playlist.Name,
+				                    Selbevio.Localization.SelbevioCatalog.GetPlaylistCreatorString (playlist),
+				                    Selbevio.Localization.SelbevioCatalog.GetSongCountString ((int)playlist.Length));
 			} else if (user != null) {
-				title = user.Name;
-				album_name = user.Location;
+				text = new RowText (user.Name, user.Location, null);
 			} else {
-				title = model.Name;
+				text = new RowText (model.Name, null, null);
 			}
 
 			view.SetImageUri (icon);
 			view.SetSource (source, null);
-			view.SetText (title, album_name, source_info);
+			view.SetText (text.Title, text.FirstSubtitle, text.SecondSubtitle);
 		}
 	}
 
